Once the player confirms the tutorial from the main menu, the fade and the switch to the tutorial battle take a moment, and the menu stays fully live during that time. Tapping Mail, Option or a web-view entry opens another window over the fading screen. Close or Back hides the menu that runs the transition, which can leave the screen faded without ever reaching the tutorial. Tapping the tutorial entry twice stacks two confirmation popups and can start the transition twice.

From confirmation until the battle loads, the menu should ignore input, including its click sound. Repeated tutorial taps should never produce more than one popup.

Today every public Menu handler in this panel does the same two things. It plays a click sound and then opens something right away. That can be a UI kind through EvriViaUIManager.Inst.Show, a fade message, or a web view through GlobalFunc.ShowRENRELIAWebView. No handler knows whether the menu is in the middle of leaving for the tutorial. MenuTutorial asks for confirmation with ShowPopup. On a true result it calls ShowAsync for Common_Fade, and in that callback it starts _GoTutorial on this component. The coroutine shows the fade in black, waits fade.delay plus fade.duration, and only then calls GlobalFunc.GoTutorialBattle. During that wait the buttons are still wired to their handlers, and nothing stops a tap from reaching them.

The existing comment in the ShowAsync callback already names the sharpest consequence. The coroutine runs on this menu, so it stops if this component's object is deactivated before it finishes. Back calls Hide, and Close routes through Back. If Hide deactivates the panel, which is probably what it does, a Close tap during the fade kills _GoTutorial. The fade is left on screen and GoTutorialBattle is never reached. The player is stuck on a faded screen with the menu gone.

The softer consequences come from the other handlers. Say the player confirms, and during the wait taps Mail. Today the "Click" sound plays and the Post window opens on top of a screen that is about to be torn down for the tutorial battle. The same happens for Option, the user option window, attendance check, account linkage and the web views. Since a web view is probably a native overlay, opening one during the transition could even outlive the scene change.

MenuTutorial has its own re-entry hole. Two quick taps call ShowPopup twice, and each popup carries its own callback. If both are confirmed, ShowAsync runs twice, two coroutines start, and GoTutorialBattle is called twice. Even if the popup UI is probably modal once it is up, the second tap can land before the first popup has appeared.

I want one piece of state for "the menu is leaving for the tutorial", set at the moment the confirmation comes back true and never cleared afterwards. Once the battle scene loads, the menu is probably destroyed with the old scene anyway. Clearing it at the end of _GoTutorial would only reopen input for the last frame before the scene goes away. A second, shorter-lived piece of state tracks that the confirmation popup is open, so MenuTutorial can refuse to stack another one.

The code suggests a few alternatives. One is to disable the menu's colliders or buttons for the transition. That would reach into widgets this class does not own, and Back can also be triggered from outside by the UI manager, where a collider change does not help. Another is simply hiding the menu when the tutorial is confirmed. That is exactly what breaks the coroutine. A third is moving the coroutine onto the fade UI, which would need changes outside this class. Gating inside the handlers keeps the whole fix in this panel, and it protects Back no matter who calls it.

For the handlers I add one private helper that takes the sound name. It returns false while the transition runs, and otherwise plays the sound and returns true. Every Menu handler replaces its PlaySFX("Click") call with a call to that helper and returns early on false. Close uses the same helper with "WindowClose", so the close sound is not played for a close that does nothing. The order matters in one way a caller can notice: a refused tap makes no sound at all. That is the right feedback for a menu that is, in effect, already gone. Passing the sound name instead of hard-coding "Click" is what lets Close share the helper without changing which sound it plays today.

Back gets the check directly, without the helper, because Back plays no sound today and must not start playing one. While the transition runs, Back returns before Hide. That keeps the GameObject active and lets the coroutine reach GoTutorialBattle. The header comment says Back and Close just hide the panel, so I rewrite it to describe the tutorial exception. I also rewrite the ShowAsync callback comment, because its warning is now mostly handled.

MenuTutorial first checks the popup flag and returns silently if a popup is already pending, before any sound plays. Then it goes through the helper, sets the popup flag, and shows the popup. The callback clears the popup flag on every result, so declining leaves the entry usable again. It only proceeds when the result is true and the transition flag is not already set. The transition flag is set right there, before ShowAsync. That covers the asynchronous gap in which the fade is loading and the loading indicator is up, and it is exactly where a stray tap would otherwise open another window.

Two edge cases remain. First, the popup might be dismissed in a way that never invokes the callback, and then the popup flag would block the tutorial entry for good. Clearing the popup flag in Show covers that: each new visit to the menu starts with the tutorial entry usable. Second, the menu might have been deactivated by something other than Back before the ShowAsync callback fires. In that case StartCoroutine on an inactive object cannot run. So the callback checks gameObject.activeInHierarchy and, if the menu is inactive, calls GoTutorialBattle directly without the fade wait. That is better than leaving a white fade on screen with nothing driving it. If the object is deactivated later, in the middle of the coroutine, the coroutine still stops. That case is outside this class's control, and the rewritten comment says so plainly.

The transition flag is deliberately not reset in Show. If Show were called mid-transition, reopening input would bring back exactly the problem being solved. Show's existing behaviour, clearing the inventory selection and hiding Panel_Center, stays as it is. _GoTutorial itself needs no change: the black fade, the zero delay, and the wait of fade.delay plus fade.duration stay the same.

Taking the Mail example from earlier: the player confirms the tutorial, and before fade.duration has passed taps Mail. Today that plays "Click" and opens Post. Now the helper sees the transition flag, returns false, and MenuMail returns with no sound and no window. For a Close tap in the same window, today "WindowClose" plays, Back calls Hide, and the coroutine may die before GoTutorialBattle. Now Close returns at the helper, Back is never reached, and the battle loads when the wait ends. For a double tap on the tutorial entry, today there are two popups and possibly two transitions. Now the second tap returns at the popup check, and even a second true result would be stopped by the transition flag.

Outside the tutorial flow nothing changes for callers. Every handler keeps its name and signature, still plays the same sound, and still opens the same window or URL with the same localized title. Close still ends in Back, and Back still ends in Hide. InitData is untouched.

A test should pin down five things. With the transition flag set, each Menu handler and Close play no sound and open nothing, and Back leaves the menu shown. A second MenuTutorial call while its popup is pending shows no new popup. A declined popup lets MenuTutorial show the popup again. A confirmed popup leads to exactly one coroutine and one GoTutorialBattle call. Show after an abandoned popup re-enables the tutorial entry.

@@ -1,9 +1,11 @@
 /*
  * Drives the main menu panel. Showing it clears any inventory item selection and hides the center
- * panel, while Back and Close just hide it. Each public Menu handler plays a click sound and then
+ * panel, while Back and Close hide it. Each public Menu handler plays a click sound and then
  * opens a UI kind, a short fade message or an in-game web view with a localized title. The
- * tutorial entry asks for confirmation in a popup, shows a fade asynchronously and starts a
- * coroutine that fades to black before switching to the tutorial battle.
+ * tutorial entry asks for confirmation in a popup that repeated taps cannot stack, shows a fade
+ * asynchronously and starts a coroutine that fades to black before switching to the tutorial
+ * battle. From the confirmation until the battle loads, every Menu handler, Back and Close are
+ * ignored without a sound, so the menu stays up and no other window opens over the transition.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,6 +15,27 @@
 
 public class EvriViaMenuUI : EvriViaUI
 {
+    // Set once the tutorial is confirmed; the menu then ignores input until the battle scene loads.
+    private bool _isGoingTutorial = false;
+
+    // Set while the tutorial confirmation popup is pending, so repeated taps do not stack popups.
+    private bool _isTutorialPopupOpen = false;
+
+    /// <summary>
+    /// Plays the given sound and reports whether the menu may act on the input. While the
+    /// tutorial transition runs, nothing is played and false is returned.
+    /// </summary>
+    private bool BeginMenuAction(string sfx)
+    {
+        if (_isGoingTutorial)
+        {
+            return false;
+        }
+
+        SoundManager.PlaySFX(sfx);
+        return true;
+    }
+
     /// <summary>
     /// Selects the fade-and-scale show effect for this panel.
     /// </summary>
@@ -25,6 +48,9 @@
     {
         base.Show();
 
+        // A confirmation popup abandoned on an earlier visit must not keep the tutorial entry blocked.
+        _isTutorialPopupOpen = false;
+
         // Both lookups are null-checked, so a missing inventory or center panel is simply skipped.
         Inventory ui = EvriViaUIManager.Inst.GetUI<Inventory>(EvriViaUIManager.Kind.Inventory);
         if (ui != null)
@@ -51,12 +77,22 @@
 
     public override void Back()
     {
+        // Hiding the menu would stop the tutorial coroutine that runs on it, so Back is refused
+        // while the transition is under way.
+        if (_isGoingTutorial)
+        {
+            return;
+        }
+
         Hide();
     }
 
     public void Close()
     {
-        SoundManager.PlaySFX("WindowClose");
+        if (!BeginMenuAction("WindowClose"))
+        {
+            return;
+        }
 
         // Routes through Back, so closing and going back end in the same hide.
         Back();
@@ -64,7 +100,10 @@
 
 	public void MenuEvent()
 	{
-		SoundManager.PlaySFX("Click");
+		if (!BeginMenuAction("Click"))
+		{
+			return;
+		}
 
         // The URL is assigned on the notice instance after Show returns it.
         EvriViaNoticeWebViewUI ui = (EvriViaNoticeWebViewUI)EvriViaUIManager.Inst.Show(EvriViaUIManager.Kind.Notice);
@@ -76,7 +115,10 @@
 
     public void MenuNotification()
     {
-		SoundManager.PlaySFX("Click");
+		if (!BeginMenuAction("Click"))
+		{
+			return;
+		}
 
         // 공지사항.
         GlobalFunc.ShowRENRELIAWebView("https://game.example/bravery/wv/info/list.html",
@@ -85,21 +127,41 @@
 
     public void MenuFriends()
     {
-        SoundManager.PlaySFX("Click");
+        if (!BeginMenuAction("Click"))
+        {
+            return;
+        }
 
         EvriViaUIManager.Inst.ShowFadePopup(LocalizationManager.GT_Etc("1007"));
     }
 
     public void MenuTutorial()
     {
-        SoundManager.PlaySFX("Click");
+        // A second tap while the confirmation popup is still pending must not stack another popup.
+        if (_isTutorialPopupOpen)
+        {
+            return;
+        }
+
+        if (!BeginMenuAction("Click"))
+        {
+            return;
+        }
+
+        _isTutorialPopupOpen = true;
 
 		EvriViaUIManager.Inst.ShowPopup(LocalizationManager.GT_Etc("1072"), null, (resPopup) =>
 		{
-			// Only a confirmed popup starts the fade; a declined one does nothing.
-			if (resPopup.result == true)
+			_isTutorialPopupOpen = false;
+
+			// Only a confirmed popup starts the fade; a declined one does nothing, and a
+			// transition already under way is not started twice.
+			if (resPopup.result == true && !_isGoingTutorial)
 			{
 				// 시작한다
+				// From here on every Menu handler, Back and Close are ignored until the battle loads.
+				_isGoingTutorial = true;
+
 				EvriViaUIManager.Inst.ShowAsync(EvriViaUIManager.Kind.Common_Fade, (ui) =>
 				{
 					EvriViaUIManager.Inst.HideLoadingIndicator();
@@ -107,8 +169,16 @@
 					EvriViaUIFade fadeUI = (EvriViaUIFade)ui;
 					fadeUI.color = Color.white;
 
-					// The coroutine runs on this menu, so it stops if this component's object is
-					// deactivated before it finishes.
+					// The coroutine runs on this menu. Back and Close are refused during the
+					// transition, but if the menu was deactivated some other way no coroutine can
+					// start on it, so the tutorial battle is entered without the fade wait. The
+					// coroutine still stops if something else deactivates the menu while it runs.
+					if (!gameObject.activeInHierarchy)
+					{
+						GlobalFunc.GoTutorialBattle();
+						return;
+					}
+
 					StartCoroutine(_GoTutorial());
 				});
 			}
@@ -117,28 +187,40 @@
 
     public void MenuUserInfo()
     {
-        SoundManager.PlaySFX("Click");
+        if (!BeginMenuAction("Click"))
+        {
+            return;
+        }
 
         EvriViaUIManager.Inst.Show(EvriViaUIManager.Kind.Option_UserOption);
     }
 
     public void MenuMail()
     {
-        SoundManager.PlaySFX("Click");
+        if (!BeginMenuAction("Click"))
+        {
+            return;
+        }
 
         EvriViaUIManager.Inst.Show(EvriViaUIManager.Kind.Post);
     }
 
     public void MenuOption()
     {
-        SoundManager.PlaySFX("Click");
+        if (!BeginMenuAction("Click"))
+        {
+            return;
+        }
 
         EvriViaUIManager.Inst.Show(EvriViaUIManager.Kind.Option);
     }
 
     public void MenuWalkthrough()
     {
-        SoundManager.PlaySFX("Click");
+        if (!BeginMenuAction("Click"))
+        {
+            return;
+        }
 
 		// 문의하기 웹 페이지는 RENRELIA 페이지이므로 설정된 문의 URL을 사용.
 		GlobalFunc.ShowRENRELIAWebView(Global.URL_PRIVILIX_INQUIRY,
@@ -147,7 +229,10 @@
 
     public void MenuOfficialPage()
     {
-        SoundManager.PlaySFX("Click");
+        if (!BeginMenuAction("Click"))
+        {
+            return;
+        }
 
         GlobalFunc.ShowRENRELIAWebView("https://twitter.com/example_official",
                                   LocalizationManager.GT_Etc("menu_officialpage_webview"));
@@ -155,14 +240,20 @@
 
     public void MenuAttention()
     {
-        SoundManager.PlaySFX("Click");
+        if (!BeginMenuAction("Click"))
+        {
+            return;
+        }
 
         EvriViaUIManager.Inst.Show(EvriViaUIManager.Kind.Obj_PopupAttendanceCheck);
     }
 
     public void MenuGuide()
     {
-        SoundManager.PlaySFX("Click");
+        if (!BeginMenuAction("Click"))
+        {
+            return;
+        }
 
         GlobalFunc.ShowRENRELIAWebView("http://game.example/bravery/wv/info/detail.html?docid=10067790&page=2",
                                   LocalizationManager.GT_Etc("menu_guide"));
@@ -171,7 +262,10 @@
 	// 계정연동
 	public void MenuAccount()
 	{
-		SoundManager.PlaySFX("Click");
+		if (!BeginMenuAction("Click"))
+		{
+			return;
+		}
 
 		EvriViaUIManager.Inst.Show(EvriViaUIManager.Kind.Login_AccountLinkage);
 	}
